A player's own standing gets lost when the requested stretch of a ranking has no entries. If the page query comes back as null, the leaderboard page shows a ranked player as a bare placeholder holding only their Guid, and the "around me" query throws. Ranked players should get their real entry whatever page was asked for, and the "around me" query should handle an empty stretch without failing.

Both problems come from how a null result of a range query is treated. QueryWithMeAsync already expects one: the comment above its last block says that the block also covers a null page. But the separate lookup of me, the part guarded by fixme, sits inside the branch that handles a page. With no page, only the final block runs, and it stores a new RankMember carrying nothing but the Guid. That is right for an unranked player and wrong for a ranked one, because nobody has asked whether me has an entry.

Take a ranking of 20 entries with me at rank 7, and a page starting at rank 101. If the query gives null for that page, "mine" today is a RankMember with only Guid set. With the lookup moved into the final block, QueryAsync is asked for me, the rank 7 entry goes under "mine", and ResolveAsync fills its display data. If me is unranked, the lookup gives null and the placeholder is stored as before. If me is on the page, the foreach sets "mine" and the final block is skipped, so that path costs no extra query. The key check on "mine" already says whether me was found, so the fixme flag has no work left.

QueryAroundAsync has the same blind spot in harsher form. It casts members to a list and calls FirstOrDefault on it at once, so a null window raises ArgumentNullException. A window can be empty when the ranking shrinks after target is read, or when an unranked guid is asked about with above and below both 0. I handle null before the cast. If target exists, its position is stale and the loop reads again. If target is null, there is nothing to show, so the loop ends and the method returns null, which its summary already gives as the answer for an empty ranking. I widen the summary to say so. Retrying for an unranked guid would be unsafe, since with a zero-width window it could repeat forever.

I could substitute an empty array for null in both places, but in QueryWithMeAsync that would put a "list" key into results that lack one today. Keeping the null page and fixing only what happens to me leaves that part of the result alone. The cost is one more lookup when the page is null and me is given. One handler overrides QueryWithMeAsync, and whether it needs the same care still has to be checked.

Tests should pin down a null page with a ranked me, a null page with an unranked me, and me found on the page without a second query. For QueryAroundAsync, they should cover a null window with an unranked guid, which returns null, and a null window after target had a rank, where the second pass gives the fresh neighbourhood.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// Returns up to above + below + 1 entries around guid, or null when the ranking is empty.
-        /// An unranked guid gets the entries at the bottom of the ranking.
+        /// An unranked guid gets the entries at the bottom of the ranking, or null when the query
+        /// for them finds nothing.
         /// </summary>
         protected virtual async ETTask<IEnumerable<IRankEntry>> QueryAroundAsync(string key, int subType, string guid, int above, int below, bool withMember)
         {
@@ -190,6 +191,14 @@
                 var _from = nFrom - 1;
                 var _to = _from + nTo - 1;
                 var members = await QueryAsync(key, subType, _from, _to, withMember);
+                // A window without entries can come back as null. If guid had a rank, the ranking
+                // moved between the two reads and guid is looked up again; an unranked guid has
+                // nothing to show.
+                if (members == null)
+                {
+                    if (target != null) continue;
+                    break;
+                }
                 var result = members as IList<IRankEntry>;
                 var self = result.FirstOrDefault(v => v.Guid == guid);
                 // The casts below assume QueryAsync returns RankMember[] when withMember is set
@@ -361,33 +370,30 @@
                 result.Set("list", list);
                 if (!string.IsNullOrEmpty(me))
                 {
-                    bool fixme = false;
                     foreach (var e in list)
                     {
                         if (e.Guid == me)
                         {
-                            fixme = true;
                             result.Set("mine", e);
                             break;
                         }
                     }
-                    // When me is outside the page, its entry is fetched and resolved separately.
-                    if (!fixme)
-                    {
-                        var record = await QueryAsync(subType, me, rankDate, true);
-                        if (record != null)
-                        {
-                            result.Set("mine", record);
-                            await ResolveAsync(subType, record as RankMember);
-                        }
-                    }
-                }
-            }
-            // This also covers a null page. An unranked me still gets a placeholder member holding
-            // only its Guid.
+                }
+            }
+            // When me is outside the page, or the page is null, its entry is fetched and resolved
+            // separately. An unranked me still gets a placeholder member holding only its Guid.
             if (!string.IsNullOrEmpty(me) && !result.ContainsKey("mine"))
             {
-                result.Set("mine", new RankMember() { Guid = me });
+                var record = await QueryAsync(subType, me, rankDate, true);
+                if (record != null)
+                {
+                    result.Set("mine", record);
+                    await ResolveAsync(subType, record as RankMember);
+                }
+                else
+                {
+                    result.Set("mine", new RankMember() { Guid = me });
+                }
             }
             return result;
         }
